The Shapes demo only draws a fixed scene. The one input hook it has, the stored _previous input manager, is the same live object as Engine.InputManager, so it holds no earlier key state. That makes a single key press impossible to tell apart from a held key.

The demo should let the user inspect the shapes from the keyboard:

- Left and Right step through the six shapes one press at a time, wrapping at both ends.
- The selected shape is drawn with a white border.
- Up and Down widen or narrow the selected shape's border between 1 and 8.
- The title text names the selected shape and shows its current width.

Enter and F2 must still exit as they do now.

Today Update only polls Enter and F2 through IsKeyDown and calls Engine.Exit when either is down. It then assigns Engine.InputManager to _previous. That field looks like the start of edge detection, but it is a reference to the same manager. Reading it on the next frame tells you exactly what Engine.InputManager tells you now, so nothing ever remembers whether a key was down last time. For exiting that does not matter, because a level check is enough. For anything that should fire once per press it is useless: Update runs every frame, so a held key would act on every frame.

The scene itself is set up once in LoadContent and then handed to the display unchanged on every Draw. The six ISpriteShape sprites all get a yellow border. Their widths are set one by one: 6 for the line list, 1 and 3 for the two rectangles, 1 for the polygon, and 1 and 3 for the two ellipses. The rectangle and ellipse pairs exist to show the effect of border width, yet there is no way to vary it at run time. An inspector that selects a shape and changes its width is the natural next step for this demo, and it grows straight out of what LoadContent already builds.

For press detection I replace _previous with four booleans, one per navigation key. A small WasPressed helper reads IsKeyDown for a key, reports a press only when the key is down now and was not down last time, and stores the new state through a ref parameter. This keeps the existing IsKeyDown call as the only input query, so I rely on nothing new in the input manager. The Enter and F2 checks stay as level checks exactly as they are. They are the first lines of Update and are untouched.

To make the shapes steppable I need them in an ordered collection with a display name and a tracked border width. I use a small nested ShapeEntry class in one List rather than three parallel lists, so an index cannot drift between names and widths. That needs System.Collections.Generic, and System for Math.Min and Math.Max in the clamp.

The registration point matters. The line list and polygon call CalcBoundingRect right after their border width is set. Their bounds may well depend on the width, so the sequence of calls on each sprite should not change. RegisterShape therefore takes over the job of the existing BorderWidth line. It sets shape.BorderWidth to the given value and records the entry, and it sits exactly where that line was, still ahead of CalcBoundingRect. Each sprite receives the same property values in the same order as before. The only difference is that it is also recorded. The comments about the rectangles differing only in width, and the second ellipse having 3 instead of 1, stay true because those numbers move into the RegisterShape arguments unchanged.

An alternative is to read BorderWidth back from each sprite instead of passing it. The file only ever assigns that property, though, so passing the value in keeps the helper on ground the code already uses. It also removes the separate assignment instead of duplicating it.

The same reasoning applies to the border colour. A deselected shape has to go back to its normal colour, and every shape uses Color.Yellow today. I name that colour once as ShapeBorderColor and use it both in LoadContent and when restoring. That way the restored colour cannot fall out of step with the initial one. The highlight is Color.White, which already appears in the file and stands out against the navy background, the red and green fills and the blue ellipses.

Selection starts at -1 so that nothing is highlighted and the title still reads "Hello MelvoTraGF" until the user presses an arrow key. The title string becomes a constant so it is written once.

Stepping from -1 needs care. A plain modulo of -1 plus the delta would send Left to the second-to-last shape. StepSelection therefore treats the first press separately: Right goes to index 0 and Left to Count - 1. After that it wraps with (_selected + delta + Count) % Count, which is safe because delta is only ever ±1. If the list is empty the method returns. That guards against an Update that might arrive before LoadContent, which would otherwise index into an empty list. Before moving, the previously selected shape gets ShapeBorderColor back, and the new one gets HighlightColor.

ChangeBorderWidth does nothing while no shape is selected. Otherwise it clamps the tracked width plus delta to MinBorderWidth..MaxBorderWidth, 1 to 8, and returns early if the clamp leaves the width unchanged. When the width does change it writes the new value to the sprite. For entries registered with hasPoints true, the line list and the polygon, it calls CalcBoundingRect again. This mirrors LoadContent, where the bounds are computed after the width is set. The rectangles and ellipses have size-defined bounds and no points, so I do not call it on them, in case it would recompute bounds from an empty point list.

The title is refreshed after every selection or width change as "name - border width". The text sprite has a CenterTop origin at half the target width, so longer titles stay centred without touching its position. Draw needs no change: it already adds every sprite each frame, and the highlight and width live on the sprites themselves.

Take a concrete run with the registration order line list, thin rectangle, thick rectangle, polygon, thin ellipse, thick ellipse.

- Today, pressing Right does nothing and the title stays "Hello MelvoTraGF".
- With the new code, the first Right selects index 0. The line list border turns white and the title reads "Line list - border 6".
- Up twice takes the width to 7 and then 8. A third Up clamps at 8 and leaves the title alone.
- Holding Up for many frames counts as one press, because _upWasDown stays true.
- From a fresh start, Left selects index 5 and shows "Thick ellipse - border 3".
- Right from index 5 wraps to 0 and restores the thick ellipse's yellow border.

The header comment describes what Update does, so I extend it with the new keys and their effects. The comment on the exit checks is still accurate, because those checks still run on every Update.

A test should pin down several things:

- First Right goes to 0 and first Left to 5.
- Wrapping holds in both directions.
- Only the selected shape carries the white border, and the previous one returns to yellow.
- Width stops at 1 and 8.
- A key held across several Updates acts once, and again only after a release.
- Up and Down do nothing before any selection.
- Enter and F2 still call Exit.
- Right after LoadContent, every sprite has the same border colours and widths as it had before this work.

@@ -4,8 +4,12 @@
  * image, a line list, two rectangles, a polygon and two ellipses, most of them centred
  * horizontally on the display's target width. Draw hands every sprite to the display on each
  * frame, so LoadContent must run before the first Draw. Update ends the game when Enter or F2 is
- * down.
+ * down. Left and Right step through the six shapes one press at a time, drawing the selected one
+ * with a white border and naming it with its border width in the title text; Up and Down widen
+ * or narrow the selected shape's border between 1 and 8.
  */
+using System;
+using System.Collections.Generic;
 using MelvoTra.Games;
 using MelvoTra.Games.Drawables;
 using MelvoTra.Games.Inputs;
@@ -17,7 +21,21 @@
         ISpriteShape _rect1, _rect2, _lineList, _polygon, _ellipse1, _ellipse2;
         ISpriteImage _image;
         ISpriteText _spriteText;
-        IInputManager _previous;
+
+        // The shapes that Left and Right step through, in the order LoadContent registers them.
+        readonly List<ShapeEntry> _shapes = new List<ShapeEntry>();
+        // -1 until the first Left or Right press, so no shape starts highlighted.
+        int _selected = -1;
+
+        // Whether each key was down on the previous Update; IsKeyDown only reports the current
+        // state, so a press is a key that is down now but was not down last time.
+        bool _leftWasDown, _rightWasDown, _upWasDown, _downWasDown;
+
+        const string Title = "Hello MelvoTraGF";
+        const int MinBorderWidth = 1;
+        const int MaxBorderWidth = 8;
+        static readonly Color ShapeBorderColor = Color.Yellow;
+        static readonly Color HighlightColor = Color.White;
 
         public Game(IGameEngine engine)
         {
@@ -56,7 +74,7 @@
             // Half the target width centres the sprite; with a CenterTop origin on a 240-wide
             // target, the top centre of the text sits at (120, 5).
             _spriteText.Position = new PointF(Engine.Display.TargetSize.Width / 2, 5);
-            _spriteText.Text = "Hello MelvoTraGF";
+            _spriteText.Text = Title;
             _spriteText.ForeColor = Color.White;
 
             _image = Engine.ContentManager.LoadImage("Ball");
@@ -72,8 +90,8 @@
             _lineList.AddPoint(new Location(75, 30));
             _lineList.AddPoint(new Location(72, 40));
             _lineList.AddPoint(new Location(15, 40));
-            _lineList.BorderColor = Color.Yellow;
-            _lineList.BorderWidth = 6;
+            _lineList.BorderColor = ShapeBorderColor;
+            RegisterShape(_lineList, "Line list", 6, true);
             // Called only after the last point is added, so the bounds cover every point.
             _lineList.CalcBoundingRect();
 
@@ -82,17 +100,17 @@
             // apart and differ only in border width, 1 against 3.
             _rect1.Position = new PointF(Engine.Display.TargetSize.Width / 2, 100);
             _rect1.Size = new Size(120, 20);
-            _rect1.BorderColor = Color.Yellow;
+            _rect1.BorderColor = ShapeBorderColor;
             _rect1.FillColor = Color.Red;
-            _rect1.BorderWidth = 1;
+            RegisterShape(_rect1, "Thin rectangle", 1, false);
 
 
             _rect2 = Engine.AssetFactory.CreateRectangle();
             _rect2.Position = new PointF(Engine.Display.TargetSize.Width / 2, 125);
             _rect2.Size = new Size(120, 20);
-            _rect2.BorderColor = Color.Yellow;
+            _rect2.BorderColor = ShapeBorderColor;
             _rect2.FillColor = Color.Red;
-            _rect2.BorderWidth = 3;
+            RegisterShape(_rect2, "Thick rectangle", 3, false);
 
             _polygon = Engine.AssetFactory.CreatePolygon();
             // Placed at a fixed x of 70 rather than centred; its points span 0 to 100 by 0 to 75.
@@ -110,8 +128,8 @@
             // Repeats the first point, (50, 0), so the outline returns to its start.
             _polygon.AddPoint(new Location(50, 0));
             _polygon.FillColor = Color.SpringGreen;
-            _polygon.BorderColor = Color.Yellow;
-            _polygon.BorderWidth = 1;
+            _polygon.BorderColor = ShapeBorderColor;
+            RegisterShape(_polygon, "Polygon", 1, true);
             _polygon.CalcBoundingRect();
 
             _ellipse1 = Engine.AssetFactory.CreateEllipse();
@@ -119,8 +137,8 @@
             _ellipse1.Position = new PointF(Engine.Display.TargetSize.Width / 2, 250);
             _ellipse1.Size = new Size(200, 30);
             _ellipse1.FillColor = Color.Blue;
-            _ellipse1.BorderColor = Color.Yellow;
-            _ellipse1.BorderWidth = 1;
+            _ellipse1.BorderColor = ShapeBorderColor;
+            RegisterShape(_ellipse1, "Thin ellipse", 1, false);
 
             // Matches the first ellipse except for being 40 lower and having a border width of 3
             // instead of 1.
@@ -129,8 +147,8 @@
             _ellipse2.Position = new PointF(Engine.Display.TargetSize.Width / 2, 290);
             _ellipse2.Size = new Size(200, 30);
             _ellipse2.FillColor = Color.Blue;
-            _ellipse2.BorderColor = Color.Yellow;
-            _ellipse2.BorderWidth = 3;
+            _ellipse2.BorderColor = ShapeBorderColor;
+            RegisterShape(_ellipse2, "Thick ellipse", 3, false);
 
         }
 
@@ -142,7 +160,15 @@
             if (Engine.InputManager.IsKeyDown(Keys.F2))
                 Engine.Exit();
 
-            _previous = Engine.InputManager;
+            // Navigation keys act once per press, however long they are held.
+            if (WasPressed(Keys.Right, ref _rightWasDown))
+                StepSelection(1);
+            if (WasPressed(Keys.Left, ref _leftWasDown))
+                StepSelection(-1);
+            if (WasPressed(Keys.Up, ref _upWasDown))
+                ChangeBorderWidth(1);
+            if (WasPressed(Keys.Down, ref _downWasDown))
+                ChangeBorderWidth(-1);
         }
 
         public void Draw(GameTime gameTime)
@@ -168,5 +194,78 @@
         public IGameEngine Engine { get; set; }
 
         #endregion
+
+        class ShapeEntry
+        {
+            public ISpriteShape Shape;
+            public string Name;
+            public int BorderWidth;
+            public bool HasPoints;
+        }
+
+        // Sets the shape's border width and records it for selection; called where LoadContent
+        // sets the width, so shapes built from points still calculate their bounds afterwards.
+        void RegisterShape(ISpriteShape shape, string name, int borderWidth, bool hasPoints)
+        {
+            shape.BorderWidth = borderWidth;
+            ShapeEntry entry = new ShapeEntry();
+            entry.Shape = shape;
+            entry.Name = name;
+            entry.BorderWidth = borderWidth;
+            entry.HasPoints = hasPoints;
+            _shapes.Add(entry);
+        }
+
+        bool WasPressed(Keys key, ref bool wasDown)
+        {
+            bool isDown = Engine.InputManager.IsKeyDown(key);
+            bool pressed = isDown && !wasDown;
+            wasDown = isDown;
+            return pressed;
+        }
+
+        void StepSelection(int delta)
+        {
+            if (_shapes.Count == 0)
+                return;
+
+            int next;
+            // The first press picks the first shape going right and the last going left.
+            if (_selected < 0)
+                next = delta > 0 ? 0 : _shapes.Count - 1;
+            else
+                next = (_selected + delta + _shapes.Count) % _shapes.Count;
+
+            if (_selected >= 0)
+                _shapes[_selected].Shape.BorderColor = ShapeBorderColor;
+            _selected = next;
+            _shapes[_selected].Shape.BorderColor = HighlightColor;
+            UpdateTitle();
+        }
+
+        void ChangeBorderWidth(int delta)
+        {
+            if (_selected < 0)
+                return;
+
+            ShapeEntry entry = _shapes[_selected];
+            int width = Math.Max(MinBorderWidth, Math.Min(MaxBorderWidth, entry.BorderWidth + delta));
+            if (width == entry.BorderWidth)
+                return;
+
+            entry.BorderWidth = width;
+            entry.Shape.BorderWidth = width;
+            // Shapes built from points had their bounds calculated after the width was set in
+            // LoadContent, so they are recalculated for the new width too.
+            if (entry.HasPoints)
+                entry.Shape.CalcBoundingRect();
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            ShapeEntry entry = _shapes[_selected];
+            _spriteText.Text = string.Format("{0} - border {1}", entry.Name, entry.BorderWidth);
+        }
     }
 }
